The explanation for the combined tree adds up its torques strip by strip only. A reader cannot tell how much of the overturning torque comes from wind and how much from the weight of a leaning tree, though that decides what to do about it.

In the combined explanation, after the existing sum, show the wind total, the self-weight total and how the two make up the tree torque. So that those figures can be traced, each strip's explanation should also state its own wind torque before the strip total. Computed results and the existing equations stay as they are.

The top part of the combined explanation ends today with a sum over strips: one line with the strip names, one with each strip's TotalTorque, and then Torque_Result for treeTorque under CombinedStripName. Each TotalTorque is already a mixture, because SumStripTorque concatenates the self-weight pair onto windTorques and folds everything into totalTorque. By the time the strips are added together, the split between wind and weight is gone from the text.

That split matters to whoever reads the page. A tree whose torque is mostly wind calls for a different response from one whose torque is mostly its own lean, and the single total cannot tell them apart. The reader can recover it only by going through every strip and adding the terms by hand.

The strip level has a smaller version of the same gap. The strip sum lists each slice torque and then self-weight, but never states the wind torque of the strip as one figure. If the combined text starts to refer to a wind torque for strip #3, that quantity has to be written down somewhere in strip #3, or the new equation points at nothing. So the strip needs its own wind sum as well.

SumStripTorque is the natural place to capture the parts, since it is where the separate wind torques and the self-weight torque are both in hand just before they merge. The question is how to get them to ProcessAllStrip. Widening the strip type or adding out parameters to the protected virtual steps would carry them, but these methods are meant to be overridden, and changing a signature breaks any subclass that does so. The strip type also lives in another file, and I want this contained here.

StripFormulas already has an All reference to the AllStripFormulaHelper, and the same helper type is what ProcessAllStrip receives as f. Recording a name, a wind torque and a self-weight torque there, one entry per strip, needs no signature change at all. All is treated as optional by VeryTop and VeryBottom, which fall back when it is missing, so the recording call uses the same null-conditional access.

An overridden step does leave one trap. A subclass that replaces SumStripTorque without calling the base would record nothing, and a breakdown built from an incomplete list would print a wind total that is simply wrong. I therefore write the breakdown only when the number of recorded entries equals the number of strips being combined. Leaving the extra equations out is better than showing ones that do not add up.

The writing itself follows a pattern that SumStripTorque already has: a names line when there is at least one term, a values line when there are at least two, and always a result line. I need that pattern five times now, so it moves into a small private helper, AppendTorqueSum, and the strip total goes through it too. The one difference is that the helper writes its two leading line breaks unconditionally, whereas today they sit inside the check for a non-empty list. For the strip total the list always holds the self-weight pair, so its text comes out the same.

Take a strip named #2 with a crown wind torque of 20 kN·m, a trunk wind torque of 5 kN·m and a self-weight torque of 3 kN·m. Today the strip sum names crown, trunk and self-weight, shows 20, 5 and 3, and gives 28 kN·m. With the new lines a block comes first that names "wind,crown" and "wind,trunk", shows 20 and 5, and gives 25 kN·m as "wind,#2". The 28 kN·m block then follows as before.

Now combine it with a strip #1 that has 4 kN·m of wind and 1 kN·m of self-weight. Today the top part of the combined text shows 28 plus 5 and the result 33 kN·m, and stops. Afterwards it goes on with the wind sum, 25 plus 4 giving 29 kN·m, then the self-weight sum, 3 plus 1 giving 4 kN·m, and finally 29 plus 4 giving the same 33 kN·m. The last result uses the treeTorque that was already computed, not a fresh addition, so the two totals on the page cannot disagree through floating-point order.

Two edge cases concern the strip's wind sum. A strip with no slices passes an empty array, so the names and values lines are both skipped and only a result line with zero wind torque appears. That is worth printing, because the combined sum still names that strip. A strip with a single unnamed slice gives a one-term names line whose term is plain "wind", followed by the result. The values line is skipped there, since it would only repeat the result.

When a tree needs only one strip, ProcessAllStrip probably still runs, but its text should not reach the user; I would check that in Calculate. The strip's own wind sum does reach them, and for a single strip it sits next to the self-weight term, so the split can be read there too.

I add no introductory sentence above the new equations. Prose in this text comes from translation keys, and a new key would need entries outside this file; without them the page might show a bare key. The subscripts, such as "self-weight,All parts", say what each total is. One thing to accept is that the displayed values are probably rounded, so the printed terms may differ from the printed total in the last digit, as can already happen in the existing sums.

Nothing changes for callers in terms of numbers. The strip's totalTorque is folded from the same array in the same order as now, and the line that computes treeTorque is left alone. The control that runs Calculate keeps its call, and the existing test that expects the first strip to carry CombinedStripName is not affected, because that constant is only read here.

A test should use a leaning tree tall enough for several strips and check that the combined text holds results for the wind, self-weight and overall subscripts, with the first two adding up to the tree torque. A second case with zero tilt should show a self-weight total of zero and a wind total equal to the whole. A third should cover a strip without any slices and expect a zero wind result there. It would also be worth having a subclass that overrides SumStripTorque without calling the base, to pin down that the breakdown is then left out.

@@ -5,7 +5,8 @@
  * ProcessStrip on each strip. ProcessStrip derives roughness, mean wind velocity, turbulence and
  * peak pressure at the strip top, then self-weight torque. It then computes a wind force and
  * torque for each crown or trunk polygon slice of the strip and sums them. ProcessAllStrip adds up
- * the strip torques into one combined strip. Formula text moves up through nested builders (slice,
+ * the strip torques into one combined strip and explains how wind and self-weight share the
+ * total. Formula text moves up through nested builders (slice,
  * strip, all strips), and explanation flags kept in FormulaParameters stop some texts from being
  * repeated across slices.
  */
@@ -36,7 +37,8 @@
         internal const string CombinedStripName = "All parts";
         /// <summary>
         /// Labels that CombineNames joins with a slice or strip name to form torque subscripts,
-        /// e.g. "wind,crown,2" or "self-weight,#3".
+        /// e.g. "wind,crown,2" for a slice, "self-weight,#3" for a strip or "wind,All parts" for
+        /// the whole tree.
         /// </summary>
         private const string WindTorqueName = "wind";
         private const string SelfWeightTorqueName = "self-weight";
@@ -321,6 +323,10 @@
             f.Top.EquationPadding().TorqueSum(regularStrips.Select(t => t.strip.TotalTorque).ToArray(), CombinedStripName).NewLine();
             f.Top.EquationPadding().Torque_Result(in treeTorque, CombinedStripName);
 
+            // The sum above mixes wind and self-weight within each strip, so the two causes are
+            // listed separately below it.
+            AppendTorqueBreakdown(f, regularStrips.Length, in treeTorque);
+
             // Slices keep the strip order, which runs from the top strip down.
             var slices = regularStrips.SelectMany(t => t.strip.Slices).ToArray();
 
@@ -549,31 +555,83 @@
         }
 
         /// <summary>
-        /// Adds the self-weight pair last, so there is always at least one entry. The values line
-        /// appears only when there are two or more terms; a strip with no slices shows just the
-        /// names line and the result.
+        /// Writes the wind torque of the strip, then the strip total. The total adds the
+        /// self-weight pair last, so it always has at least one entry; a strip with no slices shows
+        /// a zero wind torque and a total made of self-weight alone. Both parts are also recorded
+        /// in f.All for the breakdown of the combined strip.
         /// </summary>
         protected virtual void SumStripTorque(StripFormulas f, (string sliceName, Torque torqueFromWind)[] windTorques, in Torque selfWeightTorque, out Torque totalTorque)
         {
+            var b = f.StripBottom;
+
+            var windTorque = windTorques.Aggregate(Torque.Zero, (prev, curr) => prev + curr.torqueFromWind);
+            f.All?.AddStripTorques(f.StripName, in windTorque, in selfWeightTorque);
+
+            // A single slice has a null name, which CombineNames turns into plain "wind", the same
+            // subscript as in its WindTorque equations.
+            AppendTorqueSum(b,
+                windTorques.Select(t => CombineNames(WindTorqueName, t.sliceName)).ToArray(),
+                windTorques.Select(t => t.torqueFromWind).ToArray(),
+                in windTorque, CombineNames(WindTorqueName, f.StripName));
+
             var torquesAll = windTorques.Concat(
                 new[] { (SelfWeightTorqueName, selfWeightTorque) }
                 ).ToArray();
 
             totalTorque = torquesAll.Aggregate(Torque.Zero, (prev, curr) => prev + curr.Item2);
 
-            var b = f.StripBottom;
-            if (torquesAll.Length > 0)
-            {
-                b.NewLine().NewLine()
-                    .EquationPadding().TorqueSum(torquesAll.Select(t => t.Item1).ToArray(), f.StripName).NewLine();
-            }
-
-            if (torquesAll.Length > 1)
-            {
-                b
-                    .EquationPadding().TorqueSum(torquesAll.Select(t => t.Item2).ToArray(), f.StripName).NewLine();
-            }
-            b.EquationPadding().Torque_Result(in totalTorque, f.StripName);
+            AppendTorqueSum(b,
+                torquesAll.Select(t => t.Item1).ToArray(),
+                torquesAll.Select(t => t.Item2).ToArray(),
+                in totalTorque, f.StripName);
+        }
+
+        /// <summary>
+        /// Writes a sum with names, the same sum with values, and the result. The names line needs
+        /// at least one term and the values line at least two; the result is always written.
+        /// </summary>
+        private static void AppendTorqueSum(HtmlFormulaBuilder b, string[] names, Torque[] torques, in Torque total, string totalName)
+        {
+            b.NewLine().NewLine();
+            if (names.Length > 0)
+            {
+                b.EquationPadding().TorqueSum(names, totalName).NewLine();
+            }
+            if (torques.Length > 1)
+            {
+                b.EquationPadding().TorqueSum(torques, totalName).NewLine();
+            }
+            b.EquationPadding().Torque_Result(in total, totalName);
+        }
+
+        /// <summary>
+        /// Splits the tree torque into wind and self-weight: each is summed over the strips, then
+        /// the two are added up to treeTorque.
+        /// </summary>
+        private static void AppendTorqueBreakdown(AllStripFormulaHelper f, int stripCount, in Torque treeTorque)
+        {
+            var parts = f.StripTorques;
+            // A subclass may replace SumStripTorque without recording the parts. An incomplete
+            // breakdown would not add up to treeTorque, so it is left out.
+            if (parts.Count != stripCount) { return; }
+
+            var windTorque = parts.Aggregate(Torque.Zero, (prev, curr) => prev + curr.wind);
+            var selfWeightTorque = parts.Aggregate(Torque.Zero, (prev, curr) => prev + curr.selfWeight);
+            var windName = CombineNames(WindTorqueName, CombinedStripName);
+            var selfWeightName = CombineNames(SelfWeightTorqueName, CombinedStripName);
+
+            AppendTorqueSum(f.Top,
+                parts.Select(t => CombineNames(WindTorqueName, t.stripName)).ToArray(),
+                parts.Select(t => t.wind).ToArray(),
+                in windTorque, windName);
+            AppendTorqueSum(f.Top,
+                parts.Select(t => CombineNames(SelfWeightTorqueName, t.stripName)).ToArray(),
+                parts.Select(t => t.selfWeight).ToArray(),
+                in selfWeightTorque, selfWeightName);
+            AppendTorqueSum(f.Top,
+                new[] { windName, selfWeightName },
+                new[] { windTorque, selfWeightTorque },
+                in treeTorque, CombinedStripName);
         }
 
         /// <summary>
@@ -671,10 +729,12 @@
 
         /// <summary>
         /// Holds the combined text in three parts that ToString joins in order. ProcessAllStrip
-        /// writes the Top part and puts each strip's text into Strips.
+        /// writes the Top part and puts each strip's text into Strips. It also collects the wind
+        /// and self-weight torque of every strip, in the order the strips are processed.
         /// </summary>
         protected class AllStripFormulaHelper
         {
+            private readonly List<(string stripName, Torque wind, Torque selfWeight)> stripTorques = new List<(string stripName, Torque wind, Torque selfWeight)>();
             private readonly TranslationDictionary translations;
 
             internal AllStripFormulaHelper(TranslationDictionary dict)
@@ -689,6 +749,13 @@
             internal HtmlFormulaBuilder Bottom { get; }
 
             public override string ToString() => this.Top.ToString() + this.Strips.ToString() + this.Bottom.ToString();
+
+            internal IReadOnlyList<(string stripName, Torque wind, Torque selfWeight)> StripTorques => this.stripTorques;
+
+            internal void AddStripTorques(string stripName, in Torque wind, in Torque selfWeight)
+            {
+                this.stripTorques.Add((stripName, wind, selfWeight));
+            }
 
             internal void Append(StripFormulas strip)
             {
@@ -706,7 +773,7 @@
         }
         /// <summary>
         /// One strip's text: StripTop holds the wind parameters, Slices the appended slice texts,
-        /// and StripBottom the self-weight and torque sum.
+        /// and StripBottom the self-weight, the wind torque sum and the total torque sum.
         /// </summary>
         protected class StripFormulas
         {
